The viewer can zoom, crop and save an image, but it cannot turn one. A sideways photo or screenshot has to be fixed in another program first. Add keys that turn the loaded image a quarter turn either way, keeping the current zoom, so that saves and crops use the turned picture.

Every key branch in the keyboard handler only changes P's size, the form's look, or what gets written out. Nothing changes the picture itself. The header says mi is the object P displays, and Ctrl+S saves P.Image. So the natural place for a turn is mi itself, through Image.RotateFlip. Once mi is turned, Ctrl+S, Ctrl+`, the zoom keys and the crop keys all see the turned image with no further work. Turning only the display, or drawing into a new bitmap, would leave mi and P.Image out of step. It would also need extra disposal handling like the loading code has.

I use Ctrl+R for clockwise (Rotate90FlipNone) and Alt+R for anticlockwise (Rotate270FlipNone). This follows the file's Ctrl/Alt pairing, and neither key is taken yet. After the turn I swap P.Width and P.Height rather than resetting to native size, so the zoom the user picked survives.

The swap is exact. If P.Height was (int)(mi.Height*f) before the turn, P.Width is now (int)(newWidth*f) for the turned mi. Take an 800x600 image after Ctrl+3. Today P is 1280x960 and the title reads "1280    960    1.6". After Ctrl+R, mi is 600x800, P is 960x1280 and the title reads "960    1280", in the same width-and-height form that Ctrl+` uses. For a square image the size does not change, so nothing would trigger a repaint. I therefore call P.Invalidate().

I guard with mi is Bitmap rather than mi!=null. Files in wmf or emf format probably load as metafiles, and RotateFlip is probably not supported on those. The guard also covers the case where no image is loaded. Clipboard images and raster files are bitmaps, so they qualify. k is set only by the PageUp/PageDown steps and is left alone. Its value is refreshed by the next step anyway.

I extend the header comment so it mentions the turn and its effect on saving and cropping. A test should check several things after a turn: mi's width and height are exchanged, P's size is exchanged, four turns one way restore the original pixels, and a metafile is left untouched.

@@ -6,6 +6,8 @@
  * and cropping both redraw P.Image into a new bitmap at P's current size, so they capture the
  * picture at the chosen zoom. Cropping cuts out the area under the window held in f2, so Alt+O
  * must open that window and it must lie over P before Ctrl+W or Alt+W does anything.
+ * Ctrl+R and Alt+R turn mi itself by a quarter turn, so later saves and crops use the turned
+ * picture.
  */
 using System;
 using System.Drawing;
@@ -345,6 +347,16 @@
             // bb itself goes to Form3, so only bmm is disposed.
             Form3 f3=new Form3(); f3.P.Image=f3.mi=bb;  f3.P.Width=bb.Width; f3.P.Height=bb.Height; f3.Show(); bmm.Dispose();  f2.WindowState=this.WindowState=FormWindowState.Minimized;
            }
+         // Ctrl+R turns the image 90 degrees clockwise and Alt+R 90 degrees anticlockwise. P's
+         // width and height are swapped, so the current zoom is kept. Metafiles are left alone.
+         if(e.Control&&e.KeyCode==Keys.R&&mi is Bitmap)
+           {
+            mi.RotateFlip(RotateFlipType.Rotate90FlipNone);int w=P.Width;P.Width=P.Height;P.Height=w;P.Invalidate();this.Text=P.Width.ToString(System.Globalization.CultureInfo.InvariantCulture)+sp+P.Height.ToString(System.Globalization.CultureInfo.InvariantCulture);
+           }
+         if(e.Alt&&e.KeyCode==Keys.R&&mi is Bitmap)
+           {
+            mi.RotateFlip(RotateFlipType.Rotate270FlipNone);int w=P.Width;P.Width=P.Height;P.Height=w;P.Invalidate();this.Text=P.Width.ToString(System.Globalization.CultureInfo.InvariantCulture)+sp+P.Height.ToString(System.Globalization.CultureInfo.InvariantCulture);
+           }
          // Ctrl+M minimizes this window only.
          if(e.Control&&e.KeyCode==Keys.M) {this.WindowState=FormWindowState.Minimized;}
         }
